The "Sending Results" wizard page can only ever say "Sending Email...". Whatever sends the scan results has no way to tell the user that the email went out or that it failed, so a failed submission looks the same as one still in progress and the user cannot see why it failed. The page should be able to show whether the results are still being sent, were sent, or could not be sent, with an optional explanation on failure. Status updates should be safe to make from the background work that does the sending.

Right now the page is pure layout. The constructor runs InitializeComponent and nothing else. The designer code creates a heading, a sub-heading, two picture boxes loaded from resources, and lblSendingEmail, whose Text is fixed at "Sending Email...". There are no public members beyond what the base ContentWizardPage provides. The header comment admits this: it calls the page static. Once PageSubmit sets WizardHost.ActivePage to a new pageSubmitPageAction, the page stays on "Sending Email..." whatever the send does.

That is the gap. The message only makes sense while the send is still running. When sending finishes, or throws, the page has no state to move into and no member a caller could use to move it there. So the user cannot tell a hung or failed send from one that is still in progress. Any error text the sending code has is dropped, because the page has no place to show it.

I want the page to own a small status model with three states: sending, sent and failed. They go in a nested enum, SubmitStatus, declared inside the page class. The page keeps the current state and an optional detail string. It exposes both as read-only properties, Status and StatusDetail. One SetStatus(newStatus, detail) method changes them, and a StatusChanged event fires after each change. The initial state is Sending with no detail. That matches what the designer already lays out, so a freshly built page looks exactly as it does today.

I could instead expose the labels themselves, or make lblSendingEmail public and let PageSubmit write into it. I am choosing the enum-plus-method shape because the page then decides what each state looks like. The sending code only says what happened, not how to draw it. The texts "Email sent." and "Sending failed." live next to the existing "Sending Email...". Three separate methods such as ShowSent and ShowFailed would also work. But a single entry point keeps the thread hop in one place, and it lets a test drive every state through the same call.

The sending almost certainly happens off the UI thread, or the form would freeze while the email goes out. So SetStatus checks InvokeRequired. When it is true, the method calls BeginInvoke with a SetStatusHandler delegate pointing back at itself, passing the same two arguments, and returns. This needs an explicitly declared delegate type because the file is written in the older style: a ResourceManager built from typeof, and (System.Byte)(0) casts. I use BeginInvoke rather than Invoke so a worker thread never blocks on a UI that may be busy closing. SetStatus also returns early when the page IsDisposed. A late report from the worker, arriving after the user has moved on, should then do nothing rather than touch controls that no longer exist.

One edge case is a call made before the control has a handle. In that case InvokeRequired is false, and the update runs on the calling thread. Setting Text and Visible on controls that have no handle yet only changes stored property values. When the handle is created later it picks them up, so the status is not lost. This is also the path a unit test takes when it builds the page without showing it.

The drawing of a state lives in one private method, UpdateStatusControls. It switches on the status and sets lblSendingEmail.Text: "Email sent." for Sent, "Sending failed." for Failed, and "Sending Email..." otherwise. pictureBox2 sits just above that label, at (300, 196) and 32 by 32, and is probably the busy indicator for the send. So it is visible only while the status is Sending. The detail goes into a new label, lblStatusDetail. It is shown only when the detail is non-null and non-empty, and it is cleared to String.Empty otherwise so stale failure text cannot linger after a later Sending or Sent.

The new label has to be declared with the other control fields, created alongside them in InitializeComponent, configured there and added to Controls. That keeps it inside the designer region like its siblings. I place it at (168, 272), 336 wide and 48 tall. That lines it up with label3 and label4, which also start at x 168 and are 336 wide. It sits below lblSendingEmail, which runs from y 240 to 263, so the two do not overlap. It is two lines tall so a short exception message fits. It starts with Visible false, so the page looks unchanged until a failure with a reason comes in. TabIndex 21 continues after the existing 20.

The event fires after the controls are updated, and only on the thread that applied the update. A handler can therefore read Status and StatusDetail and see the new values. It can also touch the UI safely, for example to enable a button on the hosting wizard.

Here is an example. Say the sending code catches an exception and calls SetStatus(SubmitStatus.Failed, "Could not connect to the mail server"). Today no such call exists, and the page keeps showing "Sending Email..." with pictureBox2 visible indefinitely. With the new lines, lblSendingEmail reads "Sending failed.", pictureBox2 is hidden, and lblStatusDetail shows the message and becomes visible. Status returns Failed, and StatusChanged fires once. A second case is SetStatus(SubmitStatus.Sent, null). It gives "Email sent.", hides pictureBox2, and leaves lblStatusDetail hidden with empty text, while StatusDetail returns null.

Callers are unaffected. PageSubmit still builds the page with the parameterless constructor, and SubmitMenuTests still only checks the page's type. Neither needs to call SetStatus, and a page nobody updates behaves exactly as today. Wiring PageSubmit to report the outcome is a separate step in that file, not something this file can do for it. The constructor comment about wizard buttons stays true, since no Next, Back or Cancel handling is added. The header comment does become false, because the page is no longer static and no longer only shows "Sending Email...", so it has to be rewritten. The unused SqlClient import stays where it is.

A test should construct the page without showing it, so no handle exists and InvokeRequired is false. It should check that Status starts as Sending and StatusDetail starts as null. Then it should call SetStatus with Failed and a reason, and check Status, StatusDetail and that StatusChanged fired exactly once. A follow-up SetStatus with Sending and null should put StatusDetail back to null. It is also worth pinning that SetStatus on a disposed page neither throws nor raises the event.

@@ -1,6 +1,8 @@
 /*
- * A static wizard page shown while scan results are sent. It only lays out a heading, a status
- * label reading Sending Email... and two images loaded from resources.
+ * A wizard page shown while scan results are sent. It lays out a heading, two images loaded from
+ * resources and a status label that starts as Sending Email... The sending code reports progress
+ * through SetStatus, from any thread, and the page then shows whether the results were sent or
+ * could not be sent, with an optional detail text on a second label.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 	{
         private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Label lblSendingEmail;
+		private System.Windows.Forms.Label lblStatusDetail;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -23,6 +26,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The stages the submission passes through while this page is shown.
+		/// </summary>
+		public enum SubmitStatus
+		{
+			Sending,
+			Sent,
+			Failed
+		}
+
+		private delegate void SetStatusHandler(SubmitStatus newStatus, string detail);
+
+		private SubmitStatus status = SubmitStatus.Sending;
+		private string statusDetail = null;
+
+		/// <summary>
+		/// Raised on the UI thread after the shown status has changed.
+		/// </summary>
+		public event EventHandler StatusChanged;
 
 		/// <summary>
 		/// No wizard button handlers are attached, so the page adds no Next, Back or Cancel
@@ -51,6 +74,65 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The status the page currently shows.
+		/// </summary>
+		public SubmitStatus Status
+		{
+			get { return status; }
+		}
+
+		/// <summary>
+		/// The detail text shown below the status, or null when none is shown.
+		/// </summary>
+		public string StatusDetail
+		{
+			get { return statusDetail; }
+		}
+
+		/// <summary>
+		/// Shows the given status and optional detail text. May be called from any thread;
+		/// the update is moved to the UI thread when needed.
+		/// </summary>
+		public void SetStatus(SubmitStatus newStatus, string detail)
+		{
+			if(this.IsDisposed)
+			{
+				return;
+			}
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new SetStatusHandler(SetStatus), new object[] { newStatus, detail });
+				return;
+			}
+			this.status = newStatus;
+			this.statusDetail = detail;
+			UpdateStatusControls();
+			if(StatusChanged != null)
+			{
+				StatusChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateStatusControls()
+		{
+			switch(status)
+			{
+				case SubmitStatus.Sent:
+					this.lblSendingEmail.Text = "Email sent.";
+					break;
+				case SubmitStatus.Failed:
+					this.lblSendingEmail.Text = "Sending failed.";
+					break;
+				default:
+					this.lblSendingEmail.Text = "Sending Email...";
+					break;
+			}
+			this.pictureBox2.Visible = (status == SubmitStatus.Sending);
+			this.lblStatusDetail.Text = (statusDetail == null) ? String.Empty : statusDetail;
+			this.lblStatusDetail.Visible = (statusDetail != null && statusDetail.Length > 0);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +143,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(pageSubmitPageAction));
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.lblSendingEmail = new System.Windows.Forms.Label();
+			this.lblStatusDetail = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -84,6 +167,14 @@
 			this.lblSendingEmail.TabIndex = 2;
 			this.lblSendingEmail.Text = "Sending Email...";
 			// 
+			// lblStatusDetail
+			// 
+			this.lblStatusDetail.Location = new System.Drawing.Point(168, 272);
+			this.lblStatusDetail.Name = "lblStatusDetail";
+			this.lblStatusDetail.Size = new System.Drawing.Size(336, 48);
+			this.lblStatusDetail.TabIndex = 21;
+			this.lblStatusDetail.Visible = false;
+			// 
 			// label3
 			// 
 			this.label3.BackColor = System.Drawing.Color.Transparent;
@@ -120,6 +211,7 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblSendingEmail);
+			this.Controls.Add(this.lblStatusDetail);
 			this.Controls.Add(this.pictureBox2);
 			this.Name = "pageSubmitPageAction";
 			this.ResumeLayout(false);
